The wall check that decides how long a laser beam may grow only works properly for beams fired straight up or down. When the beam points sideways, its edges are never really tested, so it draws and damages through walls that cover only part of its width. At any angle, a narrow wall can slip between the tested points. An upright beam also collapses to nothing when its edge overlaps a wall beside the firer.

Beams should stop at walls across their whole width at any angle, and should survive such an overlap. Designers should be able to tune how finely the width is checked.

The target length comes from three raycasts: one at the transform's position and one on each side, displaced by m_WidthOffset. That offset is built in Awake as a Vector3 with half the beam width on x and zero elsewhere, and it is added directly to transform.position. It is therefore a world-space offset, while the rays themselves travel along transform.up. The two agree only when the beam is vertical.

Take a beam of width 2 whose up direction is world right, with a wall 5 units ahead covering only its lower half and open space on the centre line until a wall at 20. Today the side rays start one unit behind and one unit ahead of the centre, on the same line. They return 21 and 19, the centre returns 20, the difference is 1, and that is not more than 0.75 times the width, which is 1.5. The result is 20, and the beam runs straight through the wall at 5.

The worst part is that this failure is systematic. For a sideways beam facing a flat wall, the side rays can only differ from the centre by half the width, and the threshold is three quarters of it. The edge test can never win there, so the beam is effectively checked by one thin ray. At intermediate angles the side rays cover only part of the real width.

The remedy for that is to place the side rays along transform.right, which is perpendicular to the firing direction by definition. In the example above, the ray one unit towards the lower edge now returns 5, the difference is 15, and the target length becomes 5. For an upright beam transform.right is world x, so the edge rays start exactly where they start now.

Rotating the offset alone would leave a second hole. Three rays across a width of 2 are one unit apart, so an upright beam with a pillar spanning 0.2 to 0.8 to the right of centre, 6 units ahead, gets 20 from all three when the back wall is at 20. I want rays at a bounded spacing. With a spacing of 0.25 and a half width of 1 there are four rays per side, at 0.25, 0.5, 0.75 and 1. Three of them hit the pillar and the target becomes 6.

I considered replacing the rays with a single box cast as wide as the beam. It would find every obstacle, but it returns only the nearest contact, and the present rule compares the nearest result with the centre result before letting it win. That comparison is what lets a beam meet a slanted wall without being cut short by its leading corner. Keeping separate rays preserves the rule, and I still need a centre ray in any case.

So the tolerance stays at three quarters of the width, now under a name. A width 2 beam meeting a 45 degree wall gets 19 and 21 at the edges and 20 at the centre, and still reaches 20. Shallow steps in a wall, up to 1.5 units deep for that width, remain ignored exactly as the rule ignores them now. I do not want to tighten that here, because it would shorten beams on slopes that look right today.

Rotating the rays has a consequence that needs care. A ray that begins inside a collider normally reports a distance of zero. Today an upright beam whose right edge overlaps a wall beside the firer gets 0 on that side against 20 in the centre, and the target length falls to 0. Sideways beams escape this only because their edges are not tested. If I rotated the offsets and did nothing else, every horizontal laser fired while hugging a floor would start to vanish.

I therefore leave a side ray out of the comparison when it starts inside a wall. With the wall beginning 0.9 units to the right, the ray at offset 1 is skipped, the ones at 0.75 and closer still count, and the beam keeps its 20. The centre ray is not given this exemption: if the beam's own origin is inside a wall, the length is still zero. The cost is that a wall overlapping only one edge no longer blocks the beam at that edge, which seems right given that the width includes visual padding.

The spacing should be a serialized field next to the beam width, since how fine the check must be depends on the level's walls. Existing prefabs have no stored value for it, so they should take the field initialiser of 0.25. Zero or a negative value must not cause a division problem; I treat it as a request for the edges only, which gives three rays. A beam of width 0.4 also gets three rays at the default, so thin lasers pay nothing extra.

Ray count matters because the cast probably runs on every physics step for every active laser. I cap it at six rays per side, so no beam casts more than thirteen. A width of 4 would want eight per side at 0.25 and gets six, about 0.33 apart. The offsets depend only on the width and spacing, so they can be worked out once in Awake, just as m_WidthOffset is today. Starting the array empty means a cast that somehow precedes Awake falls back to the centre ray instead of failing.

The debug drawing has the same sort of orientation mistake. It draws from transform.position along the transform's forward axis, which in a flat scene points into the screen, so the line is invisible in the usual view and has the same start and direction for all rays. Drawing each ray from its own start along transform.up makes the sampling visible, and a different colour for rays that start inside a wall explains why a side was ignored.

Nothing in the public surface has to move. HeliFiringComponent still passes a duration, speed, damage and warning time to Init, and DroneLaserComponent still calls base.FixedUpdateProjectileComponent, so it gets the corrected length through inheritance. What players will notice is that some beams become shorter where they used to pass through walls, and beams fired beside a wall no longer disappear. Levels tuned around the old leak probably deserve a look.

A play mode test should pin down the four cases: a sideways beam with a wall over half its width, an upright beam with a pillar between the old rays, a beam whose edge overlaps a side wall, and a 45 degree wall that must still yield the centre distance. It is also worth repeating the first case at several rotations, since orientation is the root of the problem. The project's setting for queries starting in colliders still has to be checked; if it is off, such rays never report the overlapping wall, and they simply count whatever lies further ahead, which is harmless.

@@ -2,7 +2,8 @@
  * Runs a laser projectile in two phases. A harmless warning beam grows and widens first, and the
  * damaging beam takes over once elapsed time passes the warning time. Each fixed update prunes
  * stale hit timers and recomputes length and width, with the target length taken from raycasts
- * against indestructible walls. Hits arrive through LaserCollider callbacks and are rate limited
+ * against indestructible walls, spread across the beam's width at right angles to its direction.
+ * Hits arrive through LaserCollider callbacks and are rate limited
  * per collider before going to the CollisionMediator. An Init overload must run first, resetting
  * state for pooled reuse; removal stops the looping sound and fires OnLaserDone once.
  */
@@ -35,6 +36,18 @@
         protected const float DISABLE_TIME = 0.07f;
         private const float MIN_DELAY_BETWEEN_PARTICLES = 0.3f;
 
+        /// <summary>
+        /// Upper bound on the wall rays cast on each side of the centre line, so a very wide beam
+        /// or a tiny spacing can't flood the physics step with raycasts.
+        /// </summary>
+        private const int MAX_WALL_SAMPLES_PER_SIDE = 6;
+
+        /// <summary>
+        /// Fraction of the beam width by which a side ray must be shorter than the centre ray
+        /// before it cuts the beam. Keeps slanted walls from shortening the beam too early.
+        /// </summary>
+        private const float WALL_STEP_TOLERANCE = 0.75f;
+
         [SpaceAttribute]
         [SerializeField]
         private int m_HitsPerSecond = 1;
@@ -44,6 +57,10 @@
         [Tooltip("Beam width including visual padding")]
         [SerializeField]
         protected float m_BeamWidth;
+
+        [Tooltip("Largest gap between wall checks across the beam width. Zero or less checks only the centre and the edges")]
+        [SerializeField]
+        private float m_WallSampleSpacing = 0.25f;
         [SerializeField]
         private float m_WarningTime = 0.5f;
         [SerializeField]
@@ -74,7 +91,11 @@
         private float m_TargetBeamLength;
         private float m_CurrentBeamWidth;
         private int m_LayerMask;
-        private Vector3 m_WidthOffset;
+        /// <summary>
+        /// Signed distances from the centre line, along the beam's own right axis, at which side
+        /// rays are cast. The centre itself is not included.
+        /// </summary>
+        private float[] m_WallSampleOffsets = new float[0];
         private Vector3 m_FiringLocationRotation = Vector3.zero;
         private bool m_CanShowParticles = true;
         private BBDriftTimer m_ParticleDelayTimer = new BBDriftTimer(MIN_DELAY_BETWEEN_PARTICLES);
@@ -130,7 +151,8 @@
             // Wall casts hit only the IndestructibleWall layer, so other colliders don't shorten
             // the beam.
             m_LayerMask = 1 << LayerMask.NameToLayer(INDESTRUCITBLE_WALL_LAYER);
-            m_WidthOffset = new Vector3(m_BeamWidth / 2f, 0f, 0f);
+            // Computed once here, so width or spacing changes after Awake don't move the wall rays.
+            m_WallSampleOffsets = BuildWallSampleOffsets();
             // Computed once here, so changes to m_HitsPerSecond after Awake have no effect.
             m_TimeBetweenDamageHits = 1f / m_HitsPerSecond;
         }
@@ -443,32 +465,82 @@
         }
 
         /// <summary>
-        /// Casts from the centre and from each edge. An edge result wins only if it is shorter than
-        /// the centre by more than three quarters of the beam width. With width 2, a centre of 20
-        /// and a left of 18.9 keeps 20, while a left of 17 gives 17.
+        /// Spreads the side rays evenly from the centre line out to both edges. The edges are always
+        /// included. With width 2 and spacing 0.25 there are four rays per side, at 0.25, 0.5, 0.75
+        /// and 1.
+        /// </summary>
+        private float[] BuildWallSampleOffsets()
+        {
+            float halfWidth = m_BeamWidth / 2f;
+            int samplesPerSide = 1;
+
+            if(m_WallSampleSpacing > 0f)
+            {
+                int wantedSamples = Mathf.CeilToInt(halfWidth / m_WallSampleSpacing);
+                samplesPerSide = Mathf.Clamp(wantedSamples, 1, MAX_WALL_SAMPLES_PER_SIDE);
+            }
+
+            float[] offsets = new float[samplesPerSide * 2];
+
+            for(int i = 0; i < samplesPerSide; i++)
+            {
+                float offset = halfWidth * (i + 1) / samplesPerSide;
+                offsets[i * 2] = -offset;
+                offsets[i * 2 + 1] = offset;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Casts from the centre and from each side offset. The shortest side result wins only if
+        /// it is shorter than the centre by more than three quarters of the beam width. With width
+        /// 2, a centre of 20 and a side of 18.9 keeps 20, while a side of 17 gives 17.
         /// </summary>
         private float CalculateTargetBeamLength()
         {
-            float leftBeamCast = BeamCast(transform.position - m_WidthOffset);
-            float centerBeamCast = BeamCast(transform.position);
-            float rightBeamCast = BeamCast(transform.position + m_WidthOffset);
-
-            float closestBeamCast = Mathf.Min(leftBeamCast, centerBeamCast, rightBeamCast);
-
-            float beamCastDiff = Mathf.Abs(centerBeamCast - closestBeamCast);
-
-            return beamCastDiff > m_BeamWidth * 0.75f ? closestBeamCast : centerBeamCast;
-        }
-
-        private float BeamCast(Vector3 startPos)
+            Vector3 centerPos = transform.position;
+            // The beam's own right axis, so the rays cover its width whatever way it points.
+            Vector3 acrossBeam = transform.right;
+
+            bool startsInsideWall;
+            float centerBeamCast = BeamCast(centerPos, out startsInsideWall);
+            float closestBeamCast = centerBeamCast;
+
+            for(int i = 0; i < m_WallSampleOffsets.Length; i++)
+            {
+                float sideBeamCast = BeamCast(centerPos + acrossBeam * m_WallSampleOffsets[i], out startsInsideWall);
+
+                // A side ray that begins inside a wall only says that the firer is next to it.
+                // Counting its zero distance would make the whole beam vanish.
+                if(!startsInsideWall)
+                {
+                    closestBeamCast = Mathf.Min(closestBeamCast, sideBeamCast);
+                }
+            }
+
+            float beamCastDiff = centerBeamCast - closestBeamCast;
+
+            return beamCastDiff > m_BeamWidth * WALL_STEP_TOLERANCE ? closestBeamCast : centerBeamCast;
+        }
+
+        /// <summary>
+        /// Distance from startPos to the first wall along the beam's direction. startsInsideWall is
+        /// true when the ray hits at zero distance, meaning startPos already lies in a wall.
+        /// </summary>
+        private float BeamCast(Vector3 startPos, out bool startsInsideWall)
         {
             // A miss within MAX_BEAM_LENGTH returns that maximum, so a beam with no wall ahead is
             // 50 units long.
             RaycastHit2D rayCastHit = Physics2D.Raycast(startPos, transform.up, MAX_BEAM_LENGTH, m_LayerMask);
 
+            startsInsideWall = rayCastHit.collider != null && rayCastHit.distance <= 0f;
+
             if(rayCastHit.collider != null)
             {
-                Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * rayCastHit.distance, Color.yellow);
+                // A zero-length ray would not show, so a blocked start is marked with a short one.
+                float drawLength = startsInsideWall ? 1f : rayCastHit.distance;
+                Debug.DrawRay(startPos, transform.up * drawLength, startsInsideWall ? Color.red : Color.yellow);
                 return rayCastHit.distance;
             }
             else
